Editing an existing baby changes the record too early. When the baby fields pass their checks but the family contact is rejected, the baby object handed in by the calling window already carries the new name, sex, birthday, address and creation date, although nothing has been saved. If the user then closes the form, that window is left holding values that were never stored. A rejected submit should leave the baby and its contact exactly as they were. Warnings, their order, and what a successful save writes should stay the same.

The trouble comes from CheckBabyData doing two jobs under one name. It validates the baby fields, and once its own status is still true it also fills in the record. In edit mode that record is _obj itself, so by the time the method returns, name, nickname, englishname, sex, birthday, address and createdate are already overwritten on the object.

SaveData calls CheckBabyData first and only afterwards CheckFamilyData. The second one can still refuse the submit, for instance because the contact name is too long. When it does, it returns null, the inner condition fails and nothing is written. The baby object has been changed all the same, and nothing in that path puts the old values back.

That matters because _obj does not belong to this form. The baby management window opens the form with its own model, in one case selectModels[0], and passes it by reference. If the user gives up after the warning, that window still holds the object with the abandoned input in it. Whatever it does next with that selection, such as opening the editor again, probably starts from values the database never received.

Take a baby whose name is "Amy". The user types "Amelia" and also enters a contact name of 24 Latin letters, which GetStrLength probably counts as 24, above the limit of 10. Under the present lines the baby passes, _obj.name becomes "Amelia", createdate becomes the current server time, and then the contact is refused. After closing the form, the caller's object says "Amelia". Under the new lines both checks run before anything is assigned, so the same object still says "Amy" and keeps its old createdate.

A quieter example is sex. The loading code accepts "男" as well as "0" for a boy, while the saving side only produces "0" or "1". Today a refused submit already turns "男" into "0" on the caller's object, even if the user never touches the radio buttons. With the new order it stays "男" until a submit is accepted, and then becomes "0" exactly as before.

The cleanest answer is to make the check methods only check. CheckBabyData and CheckFamilyData return a bool, and the assignments move into BuildBaby and BuildFamily, which SaveData calls once both checks have said yes. The rule is then easy to state: no record is touched while the input can still be refused.

I considered working on a copy of _obj instead. The form knows only the fields it edits, and the baby model may well carry others; a hand-written copy that misses one would quietly blank it on Update. The caller may also rely on its own object reflecting a successful save. Assigning in place, but later, avoids both problems.

Another option is to remember the old values and restore them when the contact is rejected. That needs a second list of fields kept in step with the first, and it would not help if the contact check threw an exception halfway, because the restore might be skipped. Swapping the two checks is no better: the contact's warning would then appear before the baby's, and the same trap would simply move to the family record.

The split has one dependency to respect. A new family row needs the id of its baby, which today travels through the babyId field, set inside CheckBabyData. I prefer BuildFamily to take the baby as a parameter and read its id, so the order is enforced by the signature rather than by a comment. The babyId field itself stays, because the account link still uses it, and BuildBaby sets it in both modes.

The choice between a new family and the loaded one keeps depending on isEdit rather than isAdd. Editing a baby that had no family row loaded must still create a row linked to that baby, and with isEdit false BuildFamily does so using the existing baby's id. With isEdit true it returns currentlyFamily, changed in place, which now happens only after acceptance of both halves.

The builders read the controls again instead of receiving a bundle of strings. Both checks and both builders run in the same submit handler on the UI thread, and on the accepted path there is no warning dialog between them, so the text cannot reasonably change in between. It also lets the check methods drop locals they no longer need, such as the nickname, the sex code and the two promotion flags. The accepted values are the same: the birthday still gets midnight, a missing relation still becomes "", and remark is still reset to "".

For a new baby the visible result does not change. Today an accepted baby check creates a fresh object and a fresh GUID even if the contact then fails, and the next attempt creates another; both are thrown away harmlessly. Afterwards the id is created only for a submit that goes ahead, and the family still receives the same 32-digit id as the baby it belongs to.

There is a limit to what this covers. Once both checks pass, the objects are filled before the database calls, so an exception from one of those writes would still leave them changed. Solving that means deciding what a half-finished save should do, which is a separate question. A few comments also describe the old arrangement, including the ones naming who writes the sex code and the relation value, so they have to follow the move.

A test should open the form with a known baby, change its name, give a contact that is refused and submit, then assert that name, sex, birthday, address and createdate on the passed object are untouched and that the loaded contact is too. A second should correct the contact, submit again and assert that the new values arrive on that same object. For add mode, it is worth pinning that the saved family's baby_id equals the saved baby's id, and that when both halves are bad, only the baby's warning appears.

@@ -4,8 +4,9 @@
  * just shows the form for add mode. The Load handler then creates the BLL objects, fills the
  * relation list and, when editing, copies the baby, its first family row and its arrangement rows
  * into the form. On submit, SaveData runs CheckBabyData and then CheckFamilyData. Each check shows
- * a warning and returns null at the first bad field. When both pass, it writes the baby, family,
- * arrangement and optional customer/account changes.
+ * a warning and returns false at the first bad field, and neither changes any record. Only when
+ * both pass do BuildBaby and BuildFamily fill the records, and SaveData then writes the baby,
+ * family, arrangement and optional customer/account changes.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,7 @@
             textBoxName.Text = obj.name;
             textBoxNickName.Text = obj.nickname;
             textBoxEnglishName.Text = obj.englishname;
-            // CheckBabyData writes "0" for boy and "1" for girl; "男" is also read as boy, and any
+            // BuildBaby writes "0" for boy and "1" for girl; "男" is also read as boy, and any
             // other value, null included, checks the girl button.
             if ("0".Equals(obj.sex) || "男".Equals(obj.sex))
             {
@@ -184,7 +185,7 @@
             // Clearing first keeps repeated loads from duplicating items; the blank first entry
             // lets the user pick no relation, which is saved as "".
             comboBoxRelation.Items.Clear();
-            // SetObjectData and CheckFamilyData both work only through ListItem.Value, so
+            // SetObjectData and BuildFamily both work only through ListItem.Value, so
             // family.relation holds whatever each item keeps as its Value.
             List<Model.Entity.dict_code_item> relations = item_bll.GetCodeItemByCodeName("FamilyRelation");
             comboBoxRelation.Items.Add(new Common.ComboBoxItem.ListItem("", ""));
@@ -198,19 +199,14 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which shows a warning,
-        /// focuses the field and makes the method return null. On success, edit mode changes _obj
-        /// in place rather than a copy.
-        /// </summary>
-        private Model.Entity.baby CheckBabyData()
+        /// and makes the method return false. It only reads the controls; the record is filled
+        /// later by BuildBaby.
+        /// </summary>
+        private bool CheckBabyData()
         {
             bool status = true;
-            Model.Entity.baby obj = null;
             string name = textBoxName.Text;
-            string nickName = textBoxNickName.Text;
             string englishname = textBoxEnglishName.Text;
-            string sex = "0";
-            if (radioButtonGirl.Checked)
-                sex = "1";
             DateTime birthday = dateTimePickerBirthday.Value;
             string address = textBoxAddress.Text;
             //验证
@@ -257,53 +253,51 @@
                 status = false;
             }
             #endregion
-            // A new baby gets a 32-hex-digit GUID with no hyphens. babyId is kept in a field
-            // because CheckFamilyData uses it for family.baby_id and SaveData uses it for the
-            // account, so this method must run first.
-            if (status)
-            {
-                if (isAdd)
-                {
-                    obj = new Model.Entity.baby();
-                    obj.id = Guid.NewGuid().ToString("N");
-                    babyId = obj.id;
-                }
-                else
-                {
-                    obj = _obj;
-                    babyId = obj.id;
-                }
-                obj.name = name;
-                obj.nickname = nickName;
-                obj.englishname = englishname;
-                obj.sex = sex;
-                // Stores the birthday with its time of day set to 00:00:00.
-                obj.birthday = DateTime.Parse(birthday.ToString("yyyy-MM-dd 00:00:00"));
-                obj.address = address;
-                // createdate is set to the server time on every save, edits included.
-                obj.createdate = TimerClass.SystemTimer.GetServerDateTimer();
-            }
+            return status;
+        }
+
+        /// <summary>
+        /// Fills the baby record from the form. Call it only after both checks have passed: in
+        /// edit mode it changes _obj in place, and the caller of the dialog holds that same object.
+        /// </summary>
+        private Model.Entity.baby BuildBaby()
+        {
+            Model.Entity.baby obj;
+            if (isAdd)
+            {
+                // A new baby gets a 32-hex-digit GUID with no hyphens.
+                obj = new Model.Entity.baby();
+                obj.id = Guid.NewGuid().ToString("N");
+            }
+            else
+            {
+                obj = _obj;
+            }
+            // Kept in a field because SaveData uses it for the account.
+            babyId = obj.id;
+            obj.name = textBoxName.Text;
+            obj.nickname = textBoxNickName.Text;
+            obj.englishname = textBoxEnglishName.Text;
+            obj.sex = radioButtonGirl.Checked ? "1" : "0";
+            // Stores the birthday with its time of day set to 00:00:00.
+            obj.birthday = DateTime.Parse(dateTimePickerBirthday.Value.ToString("yyyy-MM-dd 00:00:00"));
+            obj.address = textBoxAddress.Text;
+            // createdate is set to the server time on every save, edits included.
+            obj.createdate = TimerClass.SystemTimer.GetServerDateTimer();
             return obj;
         }
 
         /// <summary>
         /// The family fields are all optional unless a promotion box is checked. Like
-        /// CheckBabyData, it reports only the first problem and returns null on failure.
-        /// </summary>
-        private Model.Entity.family CheckFamilyData()
+        /// CheckBabyData, it reports only the first problem, returns false on failure and changes
+        /// no record.
+        /// </summary>
+        private bool CheckFamilyData()
         {
             bool status = true;
-            Model.Entity.family Family = null;
             string name = textBoxFamilyName.Text;
-            Common.ComboBoxItem.ListItem Item = comboBoxRelation.SelectedItem as Common.ComboBoxItem.ListItem;
             string phone = textBoxPhone.Text;
             string email = textBoxEmail.Text;
-            bool IsMessageStatus = false;
-            if (checkBoxMessageStatus.Checked)
-                IsMessageStatus = true;
-            bool IsEmailStatus = false;
-            if (checkBoxEmailStatus.Checked)
-                IsEmailStatus = true;
             //验证
             #region 检测输入字符串的字符长度是否符合制定长度
             if (Common.StringPlus.GetStrLength(name) > 10)
@@ -412,31 +406,39 @@
                     }
                 }
             }
-            if (status)
-            {
-                // Chosen by isEdit, not isAdd: editing a baby that had no family row loaded
-                // creates a new family linked to babyId.
-                if (!isEdit)
-                {
-                    Family = new Model.Entity.family();
-                    Family.id = Guid.NewGuid().ToString("N");
-                    Family.baby_id = babyId;
-                }
-                else
-                {
-                    Family = currentlyFamily;
-                }
-                Family.name = name;
-                // A blank item, or no selection at all, stores an empty relation.
-                Family.relation = (Item != null && Item.Value != null) ? Item.Value.ToString() : "";
-                Family.phone = phone;
-                Family.email = email;
-                Family.is_message = IsMessageStatus;
-                Family.is_email = IsEmailStatus;
-                // remark is reset to "" on every save.
-                Family.remark = "";
-            }
-            return Family;
+            return status;
+        }
+
+        /// <summary>
+        /// Fills the family record from the form; a new one is linked to the given baby. Call it
+        /// only after both checks have passed, because a loaded family is changed in place.
+        /// </summary>
+        private Model.Entity.family BuildFamily(Model.Entity.baby baby)
+        {
+            Model.Entity.family family;
+            // Chosen by isEdit, not isAdd: editing a baby that had no family row loaded
+            // creates a new family.
+            if (!isEdit)
+            {
+                family = new Model.Entity.family();
+                family.id = Guid.NewGuid().ToString("N");
+                family.baby_id = baby.id;
+            }
+            else
+            {
+                family = currentlyFamily;
+            }
+            family.name = textBoxFamilyName.Text;
+            // A blank item, or no selection at all, stores an empty relation.
+            Common.ComboBoxItem.ListItem item = comboBoxRelation.SelectedItem as Common.ComboBoxItem.ListItem;
+            family.relation = (item != null && item.Value != null) ? item.Value.ToString() : "";
+            family.phone = textBoxPhone.Text;
+            family.email = textBoxEmail.Text;
+            family.is_message = checkBoxMessageStatus.Checked;
+            family.is_email = checkBoxEmailStatus.Checked;
+            // remark is reset to "" on every save.
+            family.remark = "";
+            return family;
         }
 
         /// <summary>
@@ -474,14 +476,14 @@
         //保存数据
         private void SaveData()
         {
-            // The baby is checked first so that babyId is set before CheckFamilyData builds a new
-            // family.
-            Model.Entity.baby obj = CheckBabyData();
-            if (obj != null)
-            {
-                Model.Entity.family family = CheckFamilyData();
-                if (obj != null && family != null)
-                {
+            // Both checks must pass before any record is filled, so a rejected submit leaves the
+            // caller's baby and the loaded family as they were.
+            if (CheckBabyData())
+            {
+                if (CheckFamilyData())
+                {
+                    Model.Entity.baby obj = BuildBaby();
+                    Model.Entity.family family = BuildFamily(obj);
                     // In add mode the organ id is taken from the logged-in user, and the family
                     // row is added before the baby row.
                     if (isAdd)
